Deleting a route in the child payment-system agreement is one-way. F9 on an existing route only marks it deleted and drops it from the list, and the user has no way to bring it back. The selection is not moved either, so the next F9 has no sensible target.

Let the user take back route deletions made in this screen, latest first, from the route menu and with Ctrl+F9, and select the returned route. After a deletion, select the adjacent route. Routes never saved are still discarded for good. F8 and F9 keep their places.

Deletion treats two kinds of route differently. A route that is still `New` is taken out of the agreement's routing collection altogether. An existing one only gets `Deleted = true`, and the comment on the method says it leaves the view but stays in the collection. So for an existing route nothing is really lost at that moment: the object is there, with its data, and a single flag hides it.

The trouble is that nothing in the screen can clear that flag. The menu offers F8 to add and F9 to delete, and the bound list is a filtered copy, so a hidden route cannot be selected again. Someone who presses F9 on the wrong row probably has to abandon the whole edit or retype the route as a new one, which is not the same record.

The second weakness sits in the same method. `DeleteRout` flags or removes the route, clears the cache and raises the notification, but never assigns `SelectedRoutePayment`. Unless the bound control writes something back, the property still refers to the route that has just disappeared. Pressing F9 again then sets the same flag on the same hidden object, or tries to remove an object that is already gone.

Take a list showing B, C, A, where B and C are existing routes and A is new. With B selected, F9 sets `B.Deleted` to true and the list becomes C, A. `SelectedRoutePayment` is still B as far as this method is concerned, and no command leads back to a list with B in it. With the new behaviour the same key gives C, A with C selected, and Ctrl+F9 gives B, C, A again with B selected.

The simplest reversal is to remember what was flagged and in which order. I keep a `Stack<RRouteUtilityPayment>` in the view model, push a route when its flag goes from false to true, and pop it on restore. Deleting B and then C and restoring twice brings back C first and B second, which is what people expect from taking a step back.

Another way would be to show flagged routes in the list on demand and let the user choose one. That means two kinds of row in one list, a visual distinction that belongs in the view, and a second meaning for F9 on a row already flagged. I could also scan the collection for any flagged route, but then the order of deletion is lost, and a route flagged before this screen opened could come back unexpectedly. The stack limits the command to what the user did here.

New routes stay outside this. They are removed from the collection, not flagged, so bringing one back would mean inserting an object the collection has already let go of. I do not know what `Remove` does to the element's ties with its owner, and such a route has never been saved, so I keep today's rule and say so in the comment. Deleting A therefore puts nothing on the stack, and Ctrl+F9 after it restores the last existing route deleted earlier, if there is one.

A remembered route can go stale. If the agreement is saved or reloaded while the screen is open, the collection may no longer hold that object, or something else may have cleared the flag. The restore step therefore skips entries that are no longer `Deleted` or are not found by reference in the agreement's current collection, and goes on to the one below. I compare by reference because business objects may define their own equality, and here I mean this very object. One thing still has to be checked: whether saving leaves flagged routes in the collection. If it does, the stack would also need emptying after a save, since the stored record would probably be gone by then.

For the selection I look up the neighbour before touching the route, while it is still in the displayed list. The next row is preferred, and the previous one is used when the last row goes. For C, A with A selected the neighbour is C; for a list with a single route it is null, and the selection becomes empty. If the selected route is not in the list at all, the lookup also returns null instead of picking an arbitrary row.

This does change how repeated F9 behaves. Until now a second press at most hit the route already hidden; now it deletes the adjacent route. That is the usual behaviour of a keyboard-driven list, and it is acceptable here because each existing route removed that way can be taken back. New routes cannot, which is the same loss F9 on a new route already causes.

Order matters when the list is refreshed. `AddRout` already raises the list notification first and assigns the selection afterwards, and its comment points that out. A bound list that receives a new collection can reset its selected item, so a selection assigned earlier might be overwritten. Deleting and restoring now need the same sequence, so I put it into one helper, `RebuildRoutes`, and let all three actions use it. For adding, the cache is still cleared, the notification raised and the new route selected, in that order. For the same reason `DeleteRout` holds the route in a local variable and does not read the property again.

The command follows the existing pattern: a lazily created `RDelegateCommand` behind an `ICommand` property, and a third `RViewModelMenuItem` after the first two, so their positions do not move. When there is nothing to restore the command quietly does nothing, as `DeleteRout` does without a selection. For the key I take Ctrl+F9, since it reads as the reverse of F9, and `KeyGesture` has a constructor with modifiers. Whether the surrounding window already uses that combination needs a look. The plus icon is reused because the action puts a row back into the list; the tooltip tells the two buttons apart.

The activity creates this view model with itself and the agreement, and that constructor call is not affected. Whatever displays `ExtRoutingObjects` gets one more item, so a view that assumes exactly two would notice, though a bound menu probably just renders another button. The opening description and the comment about shared command instances both mention only adding and deleting, so they have to cover restoring too.

A test should start from B, C, A and delete B, then check that B is flagged, that the list is C, A and that C is selected. Restoring must clear the flag and select B. Further cases are two deletions restored in reverse order, deletion of the last row selecting the one before it, deletion of the only row leaving no selection, a discarded new route that does not come back, and a remembered route that has meanwhile left the collection being skipped in favour of an earlier one.

@@ -1,8 +1,9 @@
 /*
  * View model for a child payment-system agreement. It lets the user edit the agreement's
- * utility-payment routes as a list with add and delete commands, which are exposed as F8 and F9
- * menu items. The bound list is a cached, filtered and sorted copy of the agreement's routing
- * collection. Each add or delete changes the agreement's own collection, then drops the cache and
+ * utility-payment routes as a list with add, delete and restore commands, which are exposed as F8,
+ * F9 and Ctrl+F9 menu items. Restore takes back deletions of existing routes made in this view
+ * model, the latest first. The bound list is a cached, filtered and sorted copy of the agreement's
+ * routing collection. Each command changes the agreement's own routes, then drops the cache and
  * raises a change notification so the next read rebuilds the copy. The payments section is hidden
  * for this agreement.
  */
@@ -38,6 +39,12 @@
         private RRoutingUtilityPayments routingUtilityPayments;
         private ICommand addRoutCommand;
         private ICommand deleteRoutCommand;
+        private ICommand restoreRoutCommand;
+        /// <summary>
+        /// Existing routes flagged Deleted by this view model, the latest on top. New routes are
+        /// never put here, because they are removed from the agreement at once.
+        /// </summary>
+        private readonly Stack<RRouteUtilityPayment> deletedRoutes = new Stack<RRouteUtilityPayment>();
         
 
         public RChildPaymentSystemAgreeViewModel(IActivity activity, RChildPaymentSystemAgree agree)
@@ -83,13 +90,16 @@
                 if (extRoutingObjects == null)
                 {
                     extRoutingObjects = new ObservableCollection<Object>();
-                    // Reading AddRoutCommand and DeleteRoutCommand here creates those commands if
-                    // they do not exist yet, so the menu items and the properties share one
-                    // command instance each.
+                    // Reading AddRoutCommand, DeleteRoutCommand and RestoreRoutCommand here creates
+                    // those commands if they do not exist yet, so the menu items and the properties
+                    // share one command instance each.
                     extRoutingObjects.Add(new RViewModelMenuItem() { Icon = Images.Plus32X32BitmapImage, ToolTip = "Добавить", ItemCommand = AddRoutCommand, HotKeyText = "F8",
                         Gesture = new KeyGesture(Key.F8) });
                     extRoutingObjects.Add(new RViewModelMenuItem() { Icon = Images.Delete32X32BitmapImage, ToolTip = "Удалить", ItemCommand = DeleteRoutCommand, HotKeyText = "F9",
                         Gesture = new KeyGesture(Key.F9) });
+                    // Restoring puts a route back into the list, hence the same icon as for adding.
+                    extRoutingObjects.Add(new RViewModelMenuItem() { Icon = Images.Plus32X32BitmapImage, ToolTip = "Восстановить удаленный", ItemCommand = RestoreRoutCommand, HotKeyText = "Ctrl+F9",
+                        Gesture = new KeyGesture(Key.F9, ModifierKeys.Control) });
                         
                 }
                 return extRoutingObjects;
@@ -162,12 +172,20 @@
             if (ParentPaymentSystemAgree.RoutingUtilityPayments == null)
                 return;
             RRouteUtilityPayment r = ParentPaymentSystemAgree.RoutingUtilityPayments.CreateNewElement();
+            RebuildRoutes(r);
+        }
+        /// <summary>
+        /// Rebuilds the displayed list from the source collection and selects the given route;
+        /// null leaves nothing selected.
+        /// </summary>
+        private void RebuildRoutes(RRouteUtilityPayment routeToSelect)
+        {
             // Clearing the cache makes the notification below rebuild the list from the source
             // collection.
             routingUtilityPayments = null;
             RaisePropertyChanged(()=>RoutingUtilityPayments);
             // The selection is assigned after the list notification is raised.
-            SelectedRoutePayment = r;
+            SelectedRoutePayment = routeToSelect;
         }
         /// <summary>
         /// Команда удаления маршрута
@@ -188,21 +206,92 @@
         }
         /// <summary>
         /// A route that is still New is removed from the source collection. An existing route is
-        /// only flagged Deleted, so it leaves the view but stays in the collection.
+        /// only flagged Deleted, so it leaves the view but stays in the collection and can be
+        /// restored. The adjacent route becomes the selected one.
         /// </summary>
         private void DeleteRout()
         {
-            if (SelectedRoutePayment == null)
-                return;
-
-            if (SelectedRoutePayment.New)
-                ParentPaymentSystemAgree.RoutingUtilityPayments.Remove(SelectedRoutePayment);
-             else
-                SelectedRoutePayment.Deleted = true;
+            RRouteUtilityPayment route = SelectedRoutePayment;
+            if (route == null)
+                return;
+
+            // The neighbour is looked up while the route is still in the displayed list.
+            RRouteUtilityPayment neighbour = FindNeighbourRout(route);
+
+            if (route.New)
+                ParentPaymentSystemAgree.RoutingUtilityPayments.Remove(route);
+            else if (!route.Deleted)
+            {
+                route.Deleted = true;
+                deletedRoutes.Push(route);
+            }
 
             // The list is rebuilt so that a removed or flagged route drops out of the view.
-            routingUtilityPayments = null;
-            RaisePropertyChanged(()=>RoutingUtilityPayments);
+            RebuildRoutes(neighbour);
+        }
+        /// <summary>
+        /// Returns the route displayed after the given one, or the one before it when the given
+        /// route is the last. Null when there is no other route or the route is not displayed.
+        /// </summary>
+        private RRouteUtilityPayment FindNeighbourRout(RRouteUtilityPayment route)
+        {
+            if (RoutingUtilityPayments == null)
+                return null;
+
+            List<RRouteUtilityPayment> routes = RoutingUtilityPayments.ToList();
+            int index = routes.FindIndex(entry => object.ReferenceEquals(entry, route));
+            if (index < 0)
+                return null;
+            if (index + 1 < routes.Count)
+                return routes[index + 1];
+            return index > 0 ? routes[index - 1] : null;
+        }
+        /// <summary>
+        /// Команда восстановления удаленного маршрута
+        /// </summary>
+        public ICommand RestoreRoutCommand
+        {
+            get
+            {
+                if (restoreRoutCommand == null)
+                {
+                    restoreRoutCommand = new RDelegateCommand(p =>
+                    {
+                        RestoreRout();
+                    });
+                }
+                return restoreRoutCommand;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest deletion of an existing route and selects that route. Does
+        /// nothing when there is no deletion to take back.
+        /// </summary>
+        private void RestoreRout()
+        {
+            if (ParentPaymentSystemAgree.RoutingUtilityPayments == null)
+                return;
+
+            RRouteUtilityPayment route = TakeLastDeletedRout();
+            if (route == null)
+                return;
+
+            route.Deleted = false;
+            RebuildRoutes(route);
+        }
+        /// <summary>
+        /// Skips routes that are no longer flagged Deleted or have left the agreement's collection
+        /// since they were deleted here.
+        /// </summary>
+        private RRouteUtilityPayment TakeLastDeletedRout()
+        {
+            while (deletedRoutes.Count > 0)
+            {
+                RRouteUtilityPayment route = deletedRoutes.Pop();
+                if (route.Deleted && ParentPaymentSystemAgree.RoutingUtilityPayments.Any(entry => object.ReferenceEquals(entry, route)))
+                    return route;
+            }
+            return null;
         }
     }
 }
